If the spawner menu is switched off while a unit button is being dragged, the drag never finishes properly. The camera stays frozen and the button stays lifted out of the layout, so the player is left with a stuck view and, on reopening the menu, a misplaced button. Closing the menu in the middle of a drag should cancel that drag: the camera moves again, the button goes back into the layout, and no unit spawns from it, even if the menu is reopened before the pointer is released. A normal drag and drop must keep working as it does now.

Starting a drag does two things that have to be undone later: it calls GameCamera.Freeze() and sets ignoreLayout to true on the button's LayoutElement. The only place that undoes them is the OnDragDrop handler, which calls GameCamera.Unfreeze() and sets ignoreLayout back to false before it spawns the unit. The whole cleanup therefore rests on the drop event arriving.

That event is not guaranteed. Unity's event system does not deliver drag events to an object that is inactive in the hierarchy, so if the menu is deactivated while a button is held, releasing the pointer reaches nobody. HUD has a call to Display<Menu_Spawner>(false), so closing this menu is an ordinary thing for the program to do. I expect that call to deactivate the menu's object; that should be checked, because hiding only the canvas would not trigger OnDisable.

Take one button dragged and the menu deactivated before release. Under the present lines Freeze has run once, Unfreeze not at all, and ignoreLayout is still true when the menu comes back. With the new lines the menu's OnDisable finds that button among the running drags, so Unfreeze runs once and ignoreLayout is false. For a plain drag and release, both versions give one Freeze, one Unfreeze, ignoreLayout false and one SpawnUnit call at the drop position.

The menu has to know which buttons are in flight, and I keep that as a list of images rather than a single field. On a touch screen two fingers can hold two buttons, and each start calls Freeze separately. If the menu closes then, two entries are ended and Unfreeze runs twice, matching the two calls to Freeze. I do not know whether GameCamera counts its freezes, so keeping the calls paired is the safe choice. A list also tolerates the same button being picked up twice, where a set would merge the two drags and change what the second drop does.

Calling Unfreeze blindly in OnDisable would be shorter, but it would also unfreeze a camera that something else has frozen when no drag is running here. It would not put the button back either. Ending only the recorded drags avoids both, and a menu closed with nothing held does nothing at all. The cleanup itself moves into one method, shared by the drop handler and OnDisable, so the two paths cannot drift apart.

Reopening needs care. If the player closes and reopens the menu with the pointer still down, the event system probably still regards the button as its drag target and resumes sending events. Without a check, the data handler would pull the button away from the slot it has just regained, and the drop would unfreeze the camera a second time and spawn a unit from a cancelled drag. So the data handler ignores a button that has no running drag, and the drop handler spawns only when it has actually ended one.

OnDisable also runs when an active menu is destroyed, so that route gets the same cleanup. Two things outside this class deserve a look. If Menu has an OnDisable of its own, this one would hide it and would have to override and call it instead, as Start does. And if a scene unloads during a drag, Unfreeze should cope with the camera already being gone. The layout side is simpler: LayoutElement asks for a rebuild when it is enabled, so clearing ignoreLayout on a closing menu takes effect when it is next shown.

A test should start a drag, deactivate the menu, and check that the camera is unfrozen and ignoreLayout is false. It should then reactivate the menu, send the late drag and drop events, and check that the button does not follow the pointer and nothing spawns. Further cases are two buttons held at once, closing with no drag running while the camera is frozen for another reason, and an ordinary drop that still spawns exactly one unit.

@@ -3,7 +3,8 @@
  * spawns that unit for the local player. Starting a drag freezes the camera and lifts the button
  * out of layout. While dragging, the button follows the pointer in its parent's local space. On
  * drop, the camera is unfrozen, layout is restored and the unit spawns at the drop position with
- * the player's level and skin for it.
+ * the player's level and skin for it. If the menu is disabled during a drag, that drag is
+ * cancelled: the camera is unfrozen and layout is restored, but no unit spawns.
  */
 using System.Collections.Generic;
 using TorlaNex.RocketBoy;
@@ -17,9 +18,36 @@
 
     private Dictionary<Image, int> unitIdByImage = new Dictionary<Image, int>();
 
+    // One entry per drag in progress, each matching one GameCamera.Freeze call.
+    private List<Image> dragging = new List<Image>();
+
     protected override void Start() {
         base.Start();
         this.GenerateButtons();
+    }
+
+    // An inactive button gets no drop event, so drags still in progress are ended here.
+    private void OnDisable() {
+        while (this.dragging.Count > 0) {
+            this.EndDrag(this.dragging[0]);
+        }
+    }
+
+    private void BeginDrag(Image img) {
+        this.dragging.Add(img);
+        GameCamera.Freeze();
+        img.GetComponent<LayoutElement>().ignoreLayout = true;
+    }
+
+    // Returns false if the button has no drag in progress, e.g. because it was cancelled.
+    private bool EndDrag(Image img) {
+        if (!this.dragging.Remove(img)) {
+            return false;
+        }
+
+        GameCamera.Unfreeze();
+        img.GetComponent<LayoutElement>().ignoreLayout = false;
+        return true;
     }
 
     private void GenerateButtons() {
@@ -38,12 +66,15 @@
             uGUI_DragDrop ugui = img.GetComponent<uGUI_DragDrop>();
 
             ugui.OnDragStart += () => {
-                GameCamera.Freeze();
-
-                img.GetComponent<LayoutElement>().ignoreLayout = true;
+                this.BeginDrag(img);
             };
 
             ugui.OnDragData += (evData) => {
+                // A cancelled drag can still send events if the menu is reopened before release.
+                if (!this.dragging.Contains(img)) {
+                    return;
+                }
+
                 Vector2 pos;
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(img.transform.parent as RectTransform,
                     evData.position,
@@ -54,8 +85,9 @@
             };
 
             ugui.OnDragDrop += (pos) => {
-                GameCamera.Unfreeze();
-                img.GetComponent<LayoutElement>().ignoreLayout = false;
+                if (!this.EndDrag(img)) {
+                    return;
+                }
 
                 AssetLoader.SpawnUnit(NetService.localClient.playerId,
                     id,
